When an angular dimension is updated or added from comparison changes and its Radius or Sector cannot be applied, the operation still reports success as long as any other property went through. The destination board is left with a dimension whose arc does not match the source, and nothing signals it. A Radius or Sector that is asked for but not applied should make the whole operation report failure. The remaining properties should still be attempted and stay written as they are today, and changes without Radius or Sector should give the same result as now.

The method that writes an angular dimension keeps one counter, rc. The shared setter contributes one if it returns true, and Radius and Sector each contribute one when their setter helper returns true. The result is rc > 0, so the method really answers the question "was anything written?". The comment above the return says as much: every shared property may fail, and a Sector that parses is still enough for success.

That is a weak answer for this kind of dimension. Radius and Sector are the two properties this class exists to add on top of the shared ones, and they are what sets an angular dimension apart on the board. When SetCoordValue or SetIntValue returns false, the present code simply skips the increment. The failure leaves no trace in the result, because any other success hides it. The cause is therefore not the threshold in the comparison but the missing record that a requested property was refused.

Take a change list where the shared setter returns true, Radius applies, and Sector holds text that is not an integer. Today rc goes to 1, then 2, stays at 2 after Sector, and the method returns true. With a separate count of refusals, rc is still 2 but failed is 1, and the method returns false. Now take a list with only a valid Sector where the shared setter returns false: rc is 1 and failed is 0, so the answer is true both before and after.

I considered raising the bar on rc instead, for example comparing it with an expected number of successes. That falls apart because the shared setter collapses all its properties into one boolean, and a false from it may just mean the list holds no shared property at all. Treating that false as a failure would break the perfectly good Sector-only case. So the shared result keeps its present role as one possible success, and only the two angular properties can veto. The final condition becomes rc above zero and failed equal to zero, which also keeps the existing rule that a call which writes nothing is not a success.

To count refusals the loop has to tell three situations apart: the property is angular and was applied, it is angular and was refused, or it is not angular and is none of this loop's business. The present switch merges the last two by doing nothing in either. I move the switch into a small private method that returns a nullable boolean, with null for names it does not handle. The loop then turns true into a success, false into a refusal, and ignores null. Adding an else branch to each case would also work, but it repeats the same bookkeeping per property, and the next angular property could easily forget it. With the result returned from one place, the counting is written once.

I do not stop at the first refusal. Today a bad Radius does not prevent Sector from being written, and the same holds the other way round; leaving the loop early would make the board state depend on the order of the list. I also do not undo what has been written. A false result can therefore accompany a partly updated dimension, and I say so in the comment beside the return so nobody reads failure as "untouched". If the list names Radius twice and one entry is refused, the call fails, which seems right for a list that contains an unusable value.

The modify bracket stays as it is. The loop still runs inside the try, EndModify still runs in the finally block, and an exception from a setter still passes through the new method unchanged. The board applier builds this class with a client and a logger and adds it to its available appliers; the constructor is not involved, so that keeps working.

Two things outside this method still need checking. The first is what the helpers mean by false: it is probably a value that cannot be parsed, but if either also returned false for a value that already matches, such a property would now turn a good update into a reported failure. The second is how the add path reacts to a false result, since it probably logs the failure but may also decide whether the new object is kept.

Tests should pin the result and the writes together. A refused Sector next to a good Radius and good shared properties must return false while the Radius is still set, and the mirrored case must behave alike. A valid Sector alone must return true even when the shared setter returns false. A list without either property must return exactly what the shared setter returned. In all of these, EndModify should be called once.

@@ -2,7 +2,8 @@
  * Applies comparison changes to angular dimensions on the destination board. It claims only the
  * "AngularDimension" object kind, and new objects are created with the angular dimension kind
  * through the inherited add path. Property writes first run the shared dimension setter and then
- * add Radius and Sector, all inside one BeginModify/EndModify bracket.
+ * add Radius and Sector, all inside one BeginModify/EndModify bracket. A Radius or Sector that is
+ * asked for but not applied makes the whole write report failure.
  */
 using System.Collections.Generic;
 using RT_ClientServerInterface;
@@ -41,38 +42,22 @@
             // The shared setter's result counts as one success, and each angular property below
             // that applies adds one more, so an rc of 0 means nothing was written.
             int rc = base.SetDimensionProperties(changes, dim, propertyValues) ? 1 : 0;
+
+            // Counts the angular properties that were asked for but not applied. The other
+            // properties are still attempted after such a failure.
+            int failed = 0;
             
             foreach (var propValue in propertyValues)
             {
-                switch (propValue.GetName())
-                {
-                    case PropertyNames.Radius:
-                        {
-                            // Radius is parsed as a coordinate and Sector as an integer; each is
-                            // counted only when its setter helper reports success.
-                            if (SetCoordValue(changes, propValue,
-                                    value => angularDimension.SetState_Radius(value)))
-                            {
-                                rc++;
-                            }
-                        }
-                        break;
-                    
-                    case PropertyNames.Sector:
-                        {
-                            if (SetIntValue(changes, propValue,
-                                    value => angularDimension.SetState_Sector(value)))
-                            {
-                                rc++;
-                            }
-                        }
-                        break;
-                }
+                bool? applied = SetAngularProperty(changes, angularDimension, propValue);
+                if (applied == true) rc++;
+                if (applied == false) failed++;
             }
 
-            // Example: if every shared property fails but Sector parses, rc becomes 1 and the call
-            // reports success.
-            return rc > 0;
+            // Example: if the shared properties and Radius apply but Sector does not, rc is 2 and
+            // failed is 1, so the call reports failure. The values already written stay on the
+            // dimension.
+            return rc > 0 && failed == 0;
         }
         finally
         {
@@ -81,4 +66,24 @@
             dim.EndModify();
         }
     }
+
+    // Returns whether the angular property was applied, or null when the property is not one that
+    // only angular dimensions have. Radius is parsed as a coordinate and Sector as an integer.
+    private bool? SetAngularProperty(ICMP_ObjectDifference changes,
+        IPCB_AngularDimension angularDimension, ICMP_PropertyValue propValue)
+    {
+        switch (propValue.GetName())
+        {
+            case PropertyNames.Radius:
+                return SetCoordValue(changes, propValue,
+                    value => angularDimension.SetState_Radius(value));
+
+            case PropertyNames.Sector:
+                return SetIntValue(changes, propValue,
+                    value => angularDimension.SetState_Sector(value));
+
+            default:
+                return null;
+        }
+    }
 }
